Loading tracker settings fails when the saved event-name JSON holds entries under a module name the enum doesn't know: an exception aborts loading and the remaining mappings are lost. Such entries should be skipped with a warning naming the module, and everything else should load normally.

After loading, the two JSON strings are turned back into tables, the default one first and the custom one second. For each module name in the JSON, stringToModule supplies an enum value, and the inner loop indexes targetMatchTable with it for every event. A name that matches no module comes back as None. The target holds tables for real modules only, so the first Add under that name throws KeyNotFoundException. That can plausibly happen when an asset was saved by a build with a different module list.

The damage goes beyond the one stale name. Take a default string of {"Retired":{"Purchase":"Buy"},"Adjust":{"Update":"u1"}}. Today the code logs "key : None" and "value : Buy", then throws. Adjust is never reached, and because the exception leaves OnAfterDeserialize, the custom string is not processed either. With the new behaviour, Retired produces a warning, Adjust gets Update mapped to u1, and the custom table is rebuilt as usual. An empty unknown module, {"Retired":{}}, does not throw today because the inner loop has nothing to add; it will now produce the same warning.

I prefer to look up the module's table once, before the inner loop, and move on when there isn't one. That tests exactly the condition that fails, and the Add can then use the table already found. Registering a table for None would also stop the exception, but it would merge unrelated unknown modules into one table, where two of them sharing an event name would collide. A catch around the whole rebuild would still lose the modules that follow. The warning prints the stored name, since the existing log line only shows None.

Known modules keep their results, and the stored format does not change. The skipped entries are not held in either table, so the next save probably drops them, which is a good reason for the warning to be visible. A test should place an unknown, non-empty module ahead of a known one in the default string, then check that the known mapping and the custom table both come through and that GetMatchingTable returns them.

@@ -183,6 +183,8 @@
             /// </summary>
             public void OnAfterDeserialize()
             {
+                // Entries under an unknown module name are skipped, so a stale name in the default
+                // string does not keep the custom table from being rebuilt.
                 afterDeserialize(out keyMatchingTable, _defaultKeyValue);
                 afterDeserialize(out customEventKeyMatchingTable, _customKeyValue);
             }
@@ -231,12 +233,22 @@
                     Dictionary<string, object> stringObjectDictionary = entry.Value as Dictionary<string, object>;
                     Modules module = stringToModule(entry.Key);
                     Debug.Log("key : " + module);
+
+                    // A name matching no module maps to None, which has no table; skip it and go
+                    // on with the remaining modules.
+                    Dictionary<string, string> moduleTable;
+                    if (targetMatchTable.TryGetValue(module, out moduleTable) == false)
+                    {
+                        Debug.LogWarning("Skipped unknown tracker module : " + entry.Key);
+                        continue;
+                    }
+
                     foreach (KeyValuePair<string, object> subEntry in stringObjectDictionary)
                     {
                         Debug.Log("value : " + subEntry.Value);
                         // Values are taken with as string, so a non-string JSON value is stored as
                         // null.
-                        targetMatchTable[module].Add(subEntry.Key, subEntry.Value as string);
+                        moduleTable.Add(subEntry.Key, subEntry.Value as string);
                     }
                 }
             }
